Restoring a deleted application from its template is abandoned when the instantiate response holds an application but no service principal. By then the application already exists in the tenant, so the fallback creates a second, plain one and the first is left behind unreported. In that case the restore should carry on with the application the template made, report it as created, and log a warning about the missing principal.

The instantiate action is a write: once it returns an application id, that application exists in the tenant. The present code reads createdAppId, then createdPrincipalId, and returns null if the second is null. It does so before waiting for anything and before any ReportCreatedAsync call. As the header comment says, null sends CreateAsync to the plain creation path. A response that is only half filled is therefore treated like one in which nothing happened. The outcome is worse than a failure: there is a template application nobody knows about, and next to it a plain one without the template behind it.

Take a response whose application has objectId "a1" and which has no servicePrincipal. Today createdPrincipalId is null, the method returns null, "a1" is neither waited for nor reported, and a plain application follows. With the change, the method waits for "a1", logs a warning naming the template and "a1", reports that one object and returns it as Application with Principal left null. If the response also carries a principal "p1", both are still waited for within PostCreateWaitTimeout, both are adapted, and the application is reported first and the principal second, as now.

One alternative is to delete the half-made application and let the fallback run. That adds another write that can fail, and it discards the better result, since an application made from its template is what this path is for. Looking the principal up by the new appId is another option, but it means guessing when one might appear. Accepting the application alone is simpler. It does rely on the caller coping with a null Principal, by binding the application and skipping the principal restore. It probably does, because the result is built to carry the two objects separately, but I have to check that before relying on it.

I keep the condition narrow. An empty application id still returns null, because then there is nothing to continue with. A principal id that is present but whose object never becomes readable still throws from WaitForObjectThrowAsync, and the catch still turns that into null. That is a different situation, where a principal was promised, and I leave it alone. For the same reason the principal wait stays ahead of the first report, so a failed wait does not leave the application reported as created just before the fallback runs. The missing principal gets a warning and not an error, as the restore continues, but an operator should know that no principal came with the application.

Three comments stop being true and need mending: the header, which says both new objects are waited for, the method summary, which says a null principal id returns null, and the inline comment above the waits, which says both must succeed. A test should feed a response with only an application and assert one wait, one created report, a null Principal and no plain creation. A second should use a full response and pin two waits and two reports in the present order. A third should let the principal wait throw and confirm that nothing is reported and null comes back.

@@ -4,9 +4,9 @@
  * CreateAsync looks for the template id on the stored application, or on a stored service
  * principal with the same appId. InstantiateApplicationAsync then holds locks on both the
  * application and service principal types. Under those locks it runs the template instantiate
- * action, waits for both new objects, binds the stored records to them and restores the stored
- * service principal onto the principal that the template produced. Any failure during
- * instantiation yields null, which sends CreateAsync to the plain creation path.
+ * action, waits for what it created, binds the stored records to the new objects and restores the
+ * stored service principal onto the principal that the template produced, if there is one. Any
+ * failure during instantiation yields null, which sends CreateAsync to the plain creation path.
  */
 using Cyverex.ServiceManager.Backup.Contracts;
 using Cyverex.ServiceManager.Backup.Contracts.Settings;
@@ -203,8 +203,10 @@
         /// Posts only displayName to the instantiate action under
         /// tenants/{tenantId}/applicationTemplates/{templateId}. The response holds application and
         /// servicePrincipal, and each id is read from objectId, or from id when objectId is absent.
-        /// An empty application id or a null principal id returns null. Otherwise it waits for both
-        /// objects within PostCreateWaitTimeout, adapts them and reports both as created. Any
+        /// An empty application id returns null. With a null principal id only the application is
+        /// waited for, adapted and reported, and Principal stays null in the result. Otherwise it
+        /// waits for both objects, each within PostCreateWaitTimeout, adapts them and reports both
+        /// as created. Any
         /// exception, including the BadRequestException for a non-object response and one thrown
         /// while waiting, is logged and turned into null.
         /// </summary>
@@ -239,24 +241,32 @@
 
                 string? createdPrincipalId = createdPrincipal?.Get<string?>("objectId") ?? createdPrincipal?.GetId();
 
-                if (createdPrincipalId is null)
-                {
-                    return null;
-                }
-
                 var appPath = GraphPath.Build(GraphPath.MsGraphTenants, tenantId, "applications", createdAppId);
-                var principalPath = GraphPath.Build(GraphPath.MsGraphTenants, tenantId, "servicePrincipals", createdPrincipalId);
-
-                // Both waits must succeed. The copies read back here, not the instantiate
+
+                // Every wait started here must succeed. The copies read back, not the instantiate
                 // response, are adapted and returned.
                 var application = await this.awaiter.WaitForObjectThrowAsync(appPath, this.restoreSettings.PostCreateWaitTimeout, cancellationToken: context.ActionContext.CancellationToken);
-                var principal = await awaiter.WaitForObjectThrowAsync(principalPath, this.restoreSettings.PostCreateWaitTimeout, cancellationToken: context.ActionContext.CancellationToken);
+                GraphObject? principal = null;
+                if (createdPrincipalId is null)
+                {
+                    // The application already exists in the tenant, so it is kept. Returning null
+                    // would make the caller create a second one.
+                    this.logger.Warn($"App template {templateId} returned no service principal for application {createdAppId}. Continuing with the application only");
+                }
+                else
+                {
+                    var principalPath = GraphPath.Build(GraphPath.MsGraphTenants, tenantId, "servicePrincipals", createdPrincipalId);
+                    principal = await awaiter.WaitForObjectThrowAsync(principalPath, this.restoreSettings.PostCreateWaitTimeout, cancellationToken: context.ActionContext.CancellationToken);
+                    principal = entityAdapter.AdaptEntity(principal);
+                }
 
                 application = entityAdapter.AdaptEntity(application);
-                principal = entityAdapter.AdaptEntity(principal);
 
                 await context.ReportCreatedAsync(new RestoreReportItem(application));
-                await context.ReportCreatedAsync(new RestoreReportItem(principal));
+                if (principal != null)
+                {
+                    await context.ReportCreatedAsync(new RestoreReportItem(principal));
+                }
 
                 return new InstantiatedApp { Application = application, Principal = principal };
             }
